Pushes ignore their distance. Whatever distance an attack passes to the forced-move routine, the target is shoved back exactly one square. That makes push powers of two or more squares act like one-square pushes. The target should be driven up to the requested number of squares, each step continuing away from the square it came from. It should stop early when no usable square remains, and never go past the ten-square path capacity. One-square pushes, fully blocked pushes and pushes from a non-adjacent origin must behave exactly as they do now.

Today pcforcedmove takes imovedist and imovetype but reads neither. It finds ooriginsquare among the eight adjacentsquares of startsquare and picks the slot four steps on around the ring through a chain of eight if statements. It then tries that slot, the slot before it and the slot after it, skipping any square with no ClickSquare or in state 2 or 7. The result is always a one-square path: waypointarray[0] is set to the chosen square and pathlength to 1. If nothing qualifies, or the origin is no neighbour, it sets bextramovesdone on attackmodes and nothing moves.

Making the push honour imovedist needs more than a loop around the existing lookup. Two pieces of the walking machinery quietly assume a push lasts one square. The first is the end of OnTriggerEnter, which sets bforcedmove to false after every trigger entry, walk or no walk. With a one-square path the first entry is also the arrival, so the arrival block still sees bforcedmove true. It then takes the push branch, calling pcstatechange with state 1 and setting bextramovesdone. With a longer path the first middle square would clear the flag. The arrival would then be handled as a normal walk: it would call setpcgui, toggle omybox and call moveturn with 2 or 6 on the pushed unit's behalf, and it would never set bextramovesdone. The attack waiting on the push would hang.

The second is steering. During a walk, Update retargets waypointarray[i] every frame, but only when owhosup is this unit and imovestate is 1. That fits the active unit walking its own picked path. A pushed unit is probably not in that state. Its only retargeting happens in OnTriggerEnter, which sets targetPosition to waypointarray[i] before incrementing i, so it points at the square just entered. Meanwhile the stopping test in Update measures destinationDistance to vdestination, the final square. A pushed unit two squares out would keep aiming at the middle square while still far from the end, so dir would shrink toward zero and it would never head for the next square.

So I plan three changes. The first gives the push a real path planner. The second keeps bforcedmove set until the walk ends: the trailing clear runs only when go is not 1. An arrival sets go to 0 before that line, so the flag still clears on the last square, and every entry outside a walk still clears it as before. The third is in OnTriggerEnter: after i is incremented during a push with squares still left, targetPosition moves on to waypointarray[i]. I limit that retargeting to bforcedmove. A normal walk keeps exactly its present steering, and Update overrides targetPosition for the active unit anyway.

For the planner, I fill the empty public plotforcedmove() stub's role with an overload, plotforcedmove(int, GameObject). It writes the push squares into waypointarray and returns how many it found. The no-argument stub stays as it is, since the name is public and I am not sure nothing refers to it. The overload leans on two private helpers. forcedstep finds the next square from a current square and the square the unit came from. forcedsquarefree decides whether a candidate may be entered.

forcedstep keeps the present rule word for word at every step. It finds the "from" square's slot, takes (slot+4)%8, and tries that slot, the one before it ((chosen+7)%8) and the one after it ((chosen+1)%8). The ring arithmetic replaces the eight-branch chain with the same mapping: slot 1 still sends the unit to slot 5, and chosen slot 0 still has neighbours 7 and 1. The first step uses ooriginsquare as "from" and startsquare as current. After that, "from" is the previous square and current is the last square found. If adjacency slots mirror each other, which the origin-to-opposite rule suggests they do, this makes a straight push stay in line.

forcedsquarefree applies the current blocking rule: no ClickSquare, state 2 or state 7. It adds three refusals: a null square, startsquare itself, and any square already placed in waypointarray during this plan. The last one is needed because each fallback can turn the direction by 45 degrees. A push blocked at every step could in principle curl round onto its own path. From startsquare on the first step the startsquare and path checks cannot change the outcome, because startsquare does not sit in its own ring and the path is still empty. The null check also covers ring slots at a grid edge, where the present code would call GetComponent on nothing.

The distance goes through Mathf.Clamp between 1 and waypointarray.Length. The ten-slot array bounds the path just as it bounds picked paths. A distance of 0 or less is treated as 1, because today every push moves one square whatever is passed, and I do not want a caller passing 0 to suddenly get no push. imovetype stays unused; nothing in this class tells me what it should mean. The planner stops at the first step with no usable square, so a blocked push of three may travel one or two.

pcforcedmove becomes short. It calls the planner. For a result above zero it sets odestination and vdestination from the last square found, targetPosition from waypointarray[0], and pathlength to the count. It then sets bforwardmove false and bforcedmove true and calls pcmovenow with go set afterwards, as now. I also set bispathred to false. pcmovenow calls pathline whenever pathlength is above 1, and OnTriggerEnter calls it while i+2 is below pathlength. A stale red flag left on the pushed unit would then feed a geometry type into the "special" animator integer during a push. A one-square push never reaches pathline, so for it the flag changes nothing. The else branch with bextramovesdone stays untouched, and it now covers both "all three blocked" and "origin is no neighbour", because both give zero steps.

Zone effects need no extra work. OnTriggerEnter applies sufferbane for every square entered, so a longer push through a zone now applies it once per square. That seems the natural reading of the existing rule. Leftover slots past pathlength in waypointarray are left alone. Nulling them without resetting their square states would strand highlighted squares that cleararray could no longer reach. They are never read during a push, because OnTriggerEnter only indexes below pathlength and Update's retarget is gated on squarego for the active unit.

Example one: imovedist 1 with the origin in slot 1 and slot 5 open. Today the result is pathlength 1 with slot 5 as the target. With the new lines the planner returns 1 with the same square. The first trigger entry makes i equal pathlength, the arrival takes the push branch, and go is 0, so bforcedmove is cleared. The outcome is identical. With all three candidates in state 2 or 7, both versions leave go at 0 and set bextramovesdone. An origin at a non-adjacent square gives no slot in either version.

Example two: imovedist 3 from slot 1 on open ground. Today the result is one square at slot 5 and pathlength 1. With the new lines it is three squares, probably each from slot 5 of the last, so pathlength is 3 and vdestination is the third square. Entering the first square makes i 1 and steers to the second. Entering the second makes i 2 and steers to the third. bforcedmove survives both because go is still 1, and the third entry arrives as a push. If the second step's three candidates are all blocked, the planner returns 1 and the move matches today's.

Comments need mending where they describe one-square pushes: the class header, the waypointarray cap note, the pcforcedmove block comment, the "cleared after every trigger entry" note and the backing-up note in Update. I add a doc comment on bforcedmove stating its new lifetime. Tests should keep the existing blocked and non-neighbour cases and add a few more. A distance-3 straight push should give pathlength 3 with the third square as odestination. A push blocked after one step should give pathlength 1. A distance of 0 should still move one square. A distance above ten should stop at ten.

@@ -1,8 +1,9 @@
 /*
  * Moves a grid-based combat unit square by square and keeps the grid squares' states in step with
  * it. In movement substate 1, the active unit's clicks build a waypoint list of up to ten squares,
- * limited by the character sheet's current speed. pcmovenow, or a push from pcforcedmove, starts
- * the walk. Update steers and animates toward the current waypoint, and OnTriggerEnter, fired as
+ * limited by the character sheet's current speed. pcmovenow, or a push from pcforcedmove over up
+ * to the push's distance in squares, starts the walk. Update steers and animates toward the
+ * current waypoint, and OnTriggerEnter, fired as
  * the unit enters each square's trigger, advances the index. On the last square it re-registers
  * the unit and hands control back to the turn scripts. Start caches the scripts on omaster, so
  * omaster must be set before it runs.
@@ -61,7 +62,8 @@
 	private bool bautomove = false;
 	public GameObject startsquare = null;
 	/// <summary>
-	/// The fixed capacity of ten squares caps any path, whatever the speed.
+	/// The fixed capacity of ten squares caps any path, whatever the speed or the distance of a
+	/// push.
 	/// </summary>
 	private GameObject[] waypointarray = new GameObject[10];
 	public int ithispcsmove = 5;
@@ -77,6 +79,10 @@
 	/// Set when any picked square is in state 5; only then does pathline compute a geometry type.
 	/// </summary>
 	private bool bispathred = false;
+	/// <summary>
+	/// True from pcforcedmove until the pushed unit arrives on its last square; OnTriggerEnter keeps
+	/// it through the squares in between, so the arrival is still handled as a push.
+	/// </summary>
 	private bool bforcedmove = false;
 	/// <summary>
 	/// False during a push, so the unit faces away from its target and drives BackDist instead of
@@ -153,117 +159,22 @@
 	
 	public void pcforcedmove(int imovedist, int imovetype, GameObject ooriginsquare)
 	{
-		GameObject ogoto=null;
-		bool bshouldbevalid=true;
 		//source square and target unit still on their original positions
-		if (ooriginsquare&&startsquare)
-		{
-			// Looks up the origin among the eight neighbours of this unit's square, treating the
-			// slots as a ring.
-			ClickSquare originclsq = startsquare.GetComponent<ClickSquare>();
-
-			GameObject[] tempsquares = originclsq.adjacentsquares;
-			int ioriginslot = 0;
-			int ichosenone=0;
-			
-			for (ioriginslot=0;ioriginslot<8;ioriginslot++)
-			{
-				if (tempsquares[ioriginslot]==ooriginsquare)
-				{
-					// The chosen slot is four steps on from the origin's slot, (ioriginslot+4) mod 8,
-					// so an origin in slot 1 sends the unit to slot 5.
-					if (ioriginslot==0)
-					{
-						ichosenone=4;
-					}
-					if (ioriginslot==1)
-					{
-						ichosenone=5;
-					}
-					if (ioriginslot==2)
-					{
-						ichosenone=6;
-					}
-					if (ioriginslot==3)
-					{
-						ichosenone=7;
-					}
-					if (ioriginslot==4)
-					{
-						ichosenone=0;
-					}
-					if (ioriginslot==5)
-					{
-						ichosenone=1;
-					}
-					if (ioriginslot==6)
-					{
-						ichosenone=2;
-					}
-					if (ioriginslot==7)
-					{
-						ichosenone=3;
-					}
-					//select positions greater and less by 1
-					int iless1=0;
-					int imore1=0;
-					// Ring neighbours of the chosen slot, wrapping at 0 and 7: for chosen slot 0,
-					// iless1 is 7 and imore1 is 1.
-					iless1=ichosenone-1;
-					imore1=ichosenone+1;
-					if(iless1<0)
-					{
-						iless1=7;
-					}
-					if(imore1>7)
-					{
-						imore1=0;
-					}
-					
-					
-					// Tries the chosen square, then the one before it, then the one after. A
-					// square with no ClickSquare or in state 2 or 7 is skipped, and if all three
-					// are skipped, the push is dropped.
-					ogoto=tempsquares[ichosenone];
-					ClickSquare clsq=ogoto.GetComponent<ClickSquare>();
-					if (clsq==null||clsq.isquarestate==2||clsq.isquarestate==7)
-					{
-						ogoto=tempsquares[iless1];
-						clsq=ogoto.GetComponent<ClickSquare>();
-						if (clsq==null||clsq.isquarestate==2||clsq.isquarestate==7)
-						{
-							ogoto=tempsquares[imore1];
-							clsq=ogoto.GetComponent<ClickSquare>();
-							if (clsq==null||clsq.isquarestate==2||clsq.isquarestate==7)
-							{
-								bshouldbevalid=false;
-							}
-						}
-					}
-					break;
-				}
-				
-				
-			}
-			
-		}
-		else
-		{
-			bshouldbevalid=false;
-		}
-		// An origin that is not a neighbour of this unit's square gives no slot, and nothing moves.
-		if(bshouldbevalid&&ogoto)
-		{
-			// Builds a one-square path and walks it backward. Since pathlength is 1,
-			// OnTriggerEnter ends the move on the first square entered, and there bforcedmove sets
-			// bextramovesdone.
-			odestination=ogoto;
+		// Plots up to imovedist squares away from the origin. A push that finds no usable square
+		// at all, or comes from a square that is no neighbour of this unit's square, moves nothing.
+		int isteps=plotforcedmove(imovedist,ooriginsquare);
+		if(isteps>0)
+		{
+			// Builds a path of the squares found and walks it backward. OnTriggerEnter keeps
+			// bforcedmove through the squares in between, steers on to each next square, and on
+			// the last one ends the move, where bforcedmove sets bextramovesdone.
+			odestination=waypointarray[isteps-1];
 			i = 1;
-			waypointarray[0]=ogoto;
 			targetPosition=waypointarray[0].transform.position;
 			vdestination = odestination.transform.position;
 			
-			pathlength=1;			
+			pathlength=isteps;
+			bispathred=false;
 			bforwardmove=false;
 			bforcedmove=true;
 			pcmovenow();
@@ -480,6 +391,106 @@
 		i2 = 0;
 		waypointarray=arraytoclear;
 	}
+	
+	/// <summary>
+	/// Fills waypointarray with the squares of a push of imovedist squares away from
+	/// ooriginsquare and returns how many were found. Each step continues away from the square
+	/// before it, so a straight push stays in line; the path stops early at the first step with
+	/// no usable square and never exceeds the waypoint slots. A distance below 1 is taken as 1.
+	/// </summary>
+	public int plotforcedmove(int imovedist, GameObject ooriginsquare)
+	{
+		int isteps=0;
+		if (!ooriginsquare||!startsquare)
+		{
+			return 0;
+		}
+		int imaxsteps=Mathf.Clamp(imovedist,1,waypointarray.Length);
+		GameObject ocurrent=startsquare;
+		GameObject ofrom=ooriginsquare;
+		while (isteps<imaxsteps)
+		{
+			GameObject onext=forcedstep(ocurrent,ofrom,isteps);
+			if (onext==null)
+			{
+				break;
+			}
+			waypointarray[isteps]=onext;
+			isteps++;
+			ofrom=ocurrent;
+			ocurrent=onext;
+		}
+		return isteps;
+	}
+	
+	/// <summary>
+	/// Finds the square a push carries the unit into from ocurrent, moving away from ofrom, or
+	/// null when the push can go no further. isteps is how many push squares are already placed.
+	/// </summary>
+	GameObject forcedstep(GameObject ocurrent, GameObject ofrom, int isteps)
+	{
+		ClickSquare currentclsq = ocurrent.GetComponent<ClickSquare>();
+		if (currentclsq==null)
+		{
+			return null;
+		}
+		// Looks up ofrom among the eight neighbours of ocurrent, treating the slots as a ring.
+		GameObject[] tempsquares = currentclsq.adjacentsquares;
+		int ifromslot = -1;
+		for (int islot=0;islot<8;islot++)
+		{
+			if (tempsquares[islot]==ofrom)
+			{
+				ifromslot=islot;
+				break;
+			}
+		}
+		// An origin that is not a neighbour gives no slot, and the push stops here.
+		if (ifromslot<0)
+		{
+			return null;
+		}
+		// The chosen slot is four steps on from the origin's slot, (ifromslot+4) mod 8, so an
+		// origin in slot 1 sends the unit to slot 5. Its ring neighbours wrap at 0 and 7: for
+		// chosen slot 0, the one before is 7 and the one after is 1. Tries the chosen square,
+		// then the one before it, then the one after.
+		int ichosenone=(ifromslot+4)%8;
+		int[] itries = {ichosenone,(ichosenone+7)%8,(ichosenone+1)%8};
+		for (int itry=0;itry<itries.Length;itry++)
+		{
+			GameObject ocandidate=tempsquares[itries[itry]];
+			if (forcedsquarefree(ocandidate,isteps))
+			{
+				return ocandidate;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// A push may not enter a missing square, a square with no ClickSquare, one in state 2 or 7,
+	/// this unit's own square, or a square already among the first isteps push squares.
+	/// </summary>
+	bool forcedsquarefree(GameObject ocandidate, int isteps)
+	{
+		if (ocandidate==null||ocandidate==startsquare)
+		{
+			return false;
+		}
+		ClickSquare clsq=ocandidate.GetComponent<ClickSquare>();
+		if (clsq==null||clsq.isquarestate==2||clsq.isquarestate==7)
+		{
+			return false;
+		}
+		for (int iprev=0;iprev<isteps;iprev++)
+		{
+			if (waypointarray[iprev]==ocandidate)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 
 	public void pathline(GameObject othissquare, GameObject[] waypointarray, bool bisstart)
 	{
@@ -611,6 +622,12 @@
 				}
 				targetPosition = waypointarray[i].transform.position;
 				i++;
+				// Update retargets only the unit that is up in substate 1, so each entry of a push
+				// steers it on to the next square itself.
+				if (bforcedmove&&i<pathlength)
+				{
+					targetPosition = waypointarray[i].transform.position;
+				}
 			}
 			
 			// Arrival moves the occupant record from the old square, reset to state 0, to the
@@ -662,8 +679,12 @@
 			}
 		}
 		
-		// Cleared after every trigger entry, whether or not a walk is active.
-		bforcedmove=false;
+		// Cleared after every trigger entry unless a walk is still in progress, so a push keeps
+		// the flag through its middle squares and loses it on arrival.
+		if (go!=1)
+		{
+			bforcedmove=false;
+		}
 	}
 	
 	void Update()
@@ -843,7 +864,8 @@
 				}
 				if(!bforwardmove)
 				{
-					// A push faces away from the target, so the unit backs into the square.
+					// A push faces away from the target, so the unit backs through every square
+					// of the push.
 					transform.rotation=Quaternion.LookRotation(-dir);
 					//Assign relevant parameters to the animator.
 					anim.SetFloat("BackDist",destinationDistance);
